When the main node is a BOM, synchronization only handles a main file that is missing from PDM. A main file that already exists is never given a new version, even when CATIA reports it modified, the caller asks for new versions and the file allows versioning at sync. The same conditions do produce a new version in the non-BOM case and for aux files. A modified BOM main file should get a new version under those same conditions, and the part should be related to that new version. Standard parts stay excluded, and the non-BOM behaviour stays exactly as it is.

MainStrucPsnNodeForSync.Process has two paths. When IsBOM() is false, it looks only at the main file. A file node in NOT_IN_PDM is created. A file node in EXISTING is given a new version when three things hold together: CreateNewVersion is passed, _FilePdmNode.CreateNewVersionAtSync is set, and _PsnNode.IsModified is true. In that case the old id goes into OldVersionId, _StructRelNode is set to NOT_IN_PDM, the status is set back to EXISTING, PdmKey is re-read from the new item, and NewVersionHasBeenCreated becomes true. After that the method returns.

When IsBOM() is true, the method first makes sure the part exists. It then runs one block, guarded by `_FilePdmNode != null && _FilePdmNode.PdmStatus == PdmStatus.NOT_IN_PDM`, which creates the main file and relates the part to it through GetPartToCadDocRelation(). Nothing runs when the file already exists. The CreateNewVersion parameter is never read on the BOM path. A modified main file of an existing BOM therefore keeps its old version in PDM, and the reply carries the old PdmKey. The aux-file Process in ChildStrucPsnNodeForSync and the non-BOM path both version under the same three conditions. The BOM main file is the one case that does not.

The cause is that the versioning logic is written inline inside the non-BOM branch, so the BOM branch has nothing to reuse. I will move that logic into a private helper. It checks the three conditions, performs the steps listed above in the same order, and returns whether a new version was made. The non-BOM branch then calls it and behaves as it does today.

One step must not carry over to BOMs. In the non-BOM case, structure relations hang from the main file. That is why CreateRelationToChildNode picks _FilePdmNode as parent when IsBOM() is false, and why the existing relation is marked NOT_IN_PDM after versioning. In a BOM, CreateRelationToChildNode hangs relations from _PartPdmNode, so versioning the file does not affect the structure relation. The helper therefore takes a second flag saying whether the structure hangs from the file. Only the non-BOM caller passes true, and only then is _StructRelNode touched.

The new version of a BOM main file still needs a link to the part. The relation the part holds probably points at the previous generation. The aux-file path points the same way, because it tags its fresh version with PdmInfo "NOT_RELATED_TO_PART". For the main file, the NOT_IN_PDM branch already creates this link with GetPartToCadDocRelation() and CreateRelationToChildNode, wrapped in a try/catch that reports a PwbException as information. I will move that try/catch into a second small helper that takes the message text. The creation branch passes its current message, "No relation exists between part and main file yet, creating it.", unchanged and in the same position. The new versioning branch uses it to relate the part to the new version. This avoids two copies of the error-item-or-message handling, and the creation path produces the same messages in the same order.

I considered flagging the new main-file version as unrelated and leaving the linking to the caller, the way aux files are handled. The caller, however, relates aux files from its own loop over child nodes. Nothing there is known to do this for the main node. The main file's relation to the part has always been created inside Process, so that is where the new link belongs.

Standard parts need care. In the BOM path they are never created. They are queried with QueryExistingStandardPart, and their document is expanded with ExpandExistingDocument, which usually moves the file node out of NOT_IN_PDM. Without a guard, the new EXISTING branch would then try to version a standard part's document whenever it reports a modification. The sync is not meant to alter standard parts, so the new branch also requires !IsStandardPart(). The comment next to ExpandExistingDocument says the block below is skipped. It now has to say that both the creation and the versioning below are skipped for standard parts.

The new branch is an else-if on the creation block. A file created in the same call is never versioned in the same call, because only one branch runs. The helper also returns false when _PsnNode is null. The non-BOM path already checks for that, but the BOM path has never required a PSN node for the EXISTING case, so I would rather not start dereferencing it there. A null _FilePdmNode is excluded by the branch condition, as it is for creation.

Example one is a BOM whose part and main file are both EXISTING, with CreateNewVersion true, CreateNewVersionAtSync true and IsModified true. Today Process leaves the file alone. NewVersionHasBeenCreated stays false, OldVersionId stays "", and the reply shows the old file id. With the change, the file gets a new version and OldVersionId holds the old id. PdmKey becomes the new item's id, NewVersionHasBeenCreated is true, and _StructRelNode keeps its status. The user sees "New version of main file is created in PDM: " followed by the identifying name of the new version, then the relation message. A part-to-CAD relation to the new version is then created. If the part itself has CreateNewVersion set and versioning enabled, CreateRelationToChildNode first moves the part to a new generation, as it already does for every relation it creates.

Example two is the same case with IsModified false. The helper returns false before touching anything, so there are no messages and no relation. The result is the same as today.

Example three is a non-BOM with an EXISTING, modified file. The helper runs with the structure flag set. OldVersionId, the NOT_IN_PDM status on _StructRelNode, the EXISTING status, the new PdmKey and NewVersionHasBeenCreated come out exactly as before, and no message is added, as is the case today.

Callers see a difference only in the BOM case. The main reply element now carries the new file id. New user messages appear. A failure inside CreateRelationToChildNode can set Status to FAILED where nothing happened before. That last point follows the contract the creation branch already has. Public members, signatures and the XML tags stay as they are. The Process summary and the comment opening the document section should state that an existing modified main file is now versioned in the BOM case too.

A test should pin down the BOM case from example one, including the new PdmKey, OldVersionId and the single new part-to-CAD relation. It should also check that an unmodified BOM file and a standard-part BOM are left alone. Finally, it should check that a non-BOM sync still marks _StructRelNode NOT_IN_PDM, while a BOM sync leaves it unchanged.

@@ -427,14 +427,81 @@
         }
 
         /// <summary>
+        /// Gives the main file a new version when the caller allows it, the file node allows it at
+        /// sync and the CATIA side reports a modification. Does nothing otherwise.
+        /// </summary>
+        /// <param name="CreateNewVersion">States if new versions are to be created if they can be created.</param>
+        /// <param name="StructureHangsFromFile">True when the structure relations hang from the main file (non-BOM case).</param>
+        /// <returns>True if a new version of the main file has been created.</returns>
+        private bool CreateNewMainFileVersion(bool CreateNewVersion, bool StructureHangsFromFile)
+        {
+            if (_FilePdmNode == null || _PsnNode == null)
+            {
+                return false;
+            }
+            // A new version needs all three: the caller allows it, the file node allows it at
+            // sync, and the CATIA side reports a modification.
+            if (!(CreateNewVersion && _FilePdmNode.CreateNewVersionAtSync && _PsnNode.IsModified))
+            {
+                return false;
+            }
+
+            // The id is captured before versioning, because afterwards the node holds the new item.
+            OldVersionId = _FilePdmNode.GetPdmObject().InternalItem.getID();
+            _FilePdmNode.CreateNewVersion(_PsnNode, ref _NewlyCreatedPdmObjs, ref _RefCatiaFileNodes, ref _Log, _CadDocDialogAttributes);
+
+            //Must be related after revising - these changes should not get into the database anyway...
+            if (StructureHangsFromFile && _StructRelNode != null)
+            {
+                // The existing structure relation points at the old version. Marking it
+                // NOT_IN_PDM keeps it from being written back for the new one. In a BOM the
+                // structure hangs from the part, so the relation is left as it is.
+                _StructRelNode.PdmStatus = PdmStatus.NOT_IN_PDM;
+            }
+
+            _FilePdmNode.PdmStatusString = "EXISTING";
+            _FilePdmNode.PdmStatus = PdmStatus.EXISTING;
+            // The key is re-read from the new item so the reply refers to the new version's id.
+            _FilePdmNode.PdmKey = _FilePdmNode.GetPdmObject().InternalItem.getID();
+
+            NewVersionHasBeenCreated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Relates the part of a BOM to the current version of the main file. A PwbException is
+        /// reported to the user as information only and does not change the status.
+        /// </summary>
+        private void RelatePartToMainFile(string MessageText)
+        {
+            string PartToCadRel = GetSessionInfo().GetPartToCadDocRelation();
+
+            try
+            {
+                _UserMessages.Add(new UserMessage(MessageText, MessageType.Information));
+                // The relation goes from the part to this file because this is only called for BOMs.
+                CreateRelationToChildNode(PartToCadRel, _FilePdmNode, null);
+            }
+            catch (PwbException EObj)
+            {
+                // A PDM error item gives a more specific text than the exception message, so
+                // it is preferred when present.
+                string ErrString = (EObj.ErrorItem != null) ? EObj.ErrorItem.getErrorString() : EObj.Message;
+                _UserMessages.Add(new UserMessage(ErrString, MessageType.Information));
+            }
+        }
+
+        /// <summary>
         /// Processes this object occording to what is actually in PDM, but not what exists locally.
+        /// In both the BOM and the non-BOM case, an existing modified main file gets a new version.
         /// Transactions can be committed after that without corrupting the database.
         /// </summary>
         /// <param name="CreateNewVersion">States if new versions are to be created if they can be created.</param>
         public void Process(bool CreateNewVersion)
         {
             // In the non-BOM case only the main file is created or versioned, and the method
-            // returns early. A missing file node or PSN node makes this a no-op.
+            // returns early. A missing file node or PSN node makes this a no-op. The BOM case
+            // further down versions the main file as well, and relates the new version to the part.
             if(!IsBOM()) //When it is not a BOM, there is only the main file that matters:
             {
                 if(_FilePdmNode != null && _PsnNode != null)
@@ -446,32 +513,7 @@
                     }
                     else if (_FilePdmNode.PdmStatus == PdmStatus.EXISTING)
                     {
-                        // A new version needs all three: the caller allows it, the file node
-                        // allows it at sync, and the CATIA side reports a modification.
-                        if (CreateNewVersion && _FilePdmNode.CreateNewVersionAtSync && _PsnNode.IsModified)
-                        {
-                            // The id is captured before versioning, because afterwards the node
-                            // holds the new item.
-                            OldVersionId = _FilePdmNode.GetPdmObject().InternalItem.getID();
-                            _FilePdmNode.CreateNewVersion(_PsnNode, ref _NewlyCreatedPdmObjs, ref _RefCatiaFileNodes, ref _Log, _CadDocDialogAttributes);
-
-                            //Must be related after revising - these changes should not get into the database anyway...
-                            if (_StructRelNode != null)
-                            {
-                                // The existing structure relation points at the old version.
-                                // Marking it NOT_IN_PDM keeps it from being written back for the
-                                // new one.
-                                _StructRelNode.PdmStatus = PdmStatus.NOT_IN_PDM;
-                            }
-
-                            _FilePdmNode.PdmStatusString = "EXISTING";
-                            _FilePdmNode.PdmStatus = PdmStatus.EXISTING;
-                            // The key is re-read from the new item so the reply refers to the new
-                            // version's id.
-                            _FilePdmNode.PdmKey = _FilePdmNode.GetPdmObject().InternalItem.getID();
-
-                            NewVersionHasBeenCreated = true;
-                        }
+                        CreateNewMainFileVersion(CreateNewVersion, true);
                     }
                 }
                 return;
@@ -504,7 +546,8 @@
                     _PartPdmNode.QueryExistingStandardPart(_PsnNode, _PartNumber);
 
                     // Expanding the existing document usually leaves the file node no longer NOT_IN_PDM,
-                    // in which case the block below is skipped.
+                    // in which case the creation below is skipped. The versioning below never runs
+                    // for standard parts.
                     if (_FilePdmNode != null)
                     {
                         _UserMessages.Add(new UserMessage("Standard part file PDM item exists, expanding for it.", MessageType.Information));
@@ -513,7 +556,8 @@
                 }
             }
 
-            //Now, process the document (drawing) if it exists:
+            //Now, process the document (drawing) if it exists: create it when it is missing, or give
+            //it a new version when it exists and has been modified.
             if (_FilePdmNode != null && _FilePdmNode.PdmStatus == PdmStatus.NOT_IN_PDM)
             {
                 _UserMessages.Add(new UserMessage("No main file PDM item exists yet, creating it.", MessageType.Information));
@@ -532,22 +576,17 @@
 
                 _FilePdmNode.CreatePdmNode(_PsnNode, ref _NewlyCreatedPdmObjs, ref _RefCatiaFileNodes, ref _Log, _PartDialogAttributes, _CadDocDialogAttributes);
 
-                string PartToCadRel = GetSessionInfo().GetPartToCadDocRelation();
-
-                try
-                {
-                    _UserMessages.Add(new UserMessage("No relation exists between part and main file yet, creating it.", MessageType.Information));
-                    // The relation goes from the part to this file because this branch only runs
-                    // for BOMs.
-                    CreateRelationToChildNode(PartToCadRel, _FilePdmNode, null);
-                }
-                catch (PwbException EObj)
-                {
-                    // A PDM error item gives a more specific text than the exception message, so
-                    // it is preferred when present. The message is reported as information only
-                    // and does not change the status.
-                    string ErrString = (EObj.ErrorItem != null) ? EObj.ErrorItem.getErrorString() : EObj.Message;
-                    _UserMessages.Add(new UserMessage(ErrString, MessageType.Information));
+                RelatePartToMainFile("No relation exists between part and main file yet, creating it.");
+            }
+            else if (_FilePdmNode != null && _FilePdmNode.PdmStatus == PdmStatus.EXISTING && !IsStandardPart())
+            {
+                // The structure relations of a BOM hang from the part, so they stay valid when the
+                // main file gets a new version. The part's own relation covers the old version
+                // only, so the part is related to the new one here.
+                if (CreateNewMainFileVersion(CreateNewVersion, false))
+                {
+                    _UserMessages.Add(new UserMessage("New version of main file is created in PDM: " + _FilePdmNode.GetPdmObject().GetIdentifyingName(), MessageType.Information));
+                    RelatePartToMainFile("Relating the part to the new version of the main file.");
                 }
             }
         }
